The camera preview loses track of what was asked of it. Stopping while a start is still creating the preview leaves the camera open, a camera picked during that time is ignored, and two overlapping starts can leave one preview never closed. Starting with no camera selected does nothing even once a camera is selected, and clearing the selection leaves the old camera running.

A start should hold until a stop or disposal, with the preview following the selected camera, including none. Overlapping calls should settle on the latest request, and a stop should finish only after any pending start has settled. Users must be able to trust that a stopped camera is off.

The class keeps its changing state in four fields, the cached camera, the open preview, its view model and the disposed flag, and nothing records whether anyone wants a preview. Start, stop and the SelectedCameraChanged handler each look at those fields, await the device manager or the preview, and then write the fields back. Each method is sensible alone. The trouble comes from what happens at the awaits, and from the missing memory of the request.

The clearest case is a stop during a start. StartCameraPreviewAsync awaits CreateLocalCameraPreviewAsync and assigns _localCameraPreview only when that completes. If StopCameraPreviewAsync runs in the meantime, PreviewViewModel is null and _localCameraPreview is null, so it finds nothing to close and returns. The creation then completes, the field is filled, and a camera is live after the caller has been told it is stopped. For a camera that is the worst outcome this class can produce.

The handler has the same gap. Say camera A is cached, a start is waiting for creation with A, and the user picks B. Today the handler stores B in _selectedCamera, sees a null _localCameraPreview and skips SwitchSourceAsync. The start then finishes with a preview of A while the cache says B, and nothing reconciles the two until another selection change. With the new lines the handler waits for the start to finish, reads B, finds the open preview and switches its source to B.

Two overlapping starts are the third variant. Both can pass the check on PreviewViewModel while it is null, both create a preview, and the later assignment overwrites the earlier one. The first preview then has no reference left through which it could be closed. Letting one operation run at a time removes this: the second start sees the state the first one left, and either does nothing because a view model exists or closes the earlier preview before creating its replacement.

The missing memory shows up without any overlap. Start with no camera selected: GetSelectedCameraAsync gives null, the condition fails, and the call returns. When a camera is selected later, the handler caches it but has no preview to switch, so the screen stays empty until someone calls start again. In the other direction, a selection that becomes null while a preview is open fails the HasValue test, and the old camera keeps running although it is no longer selected.

So I need two things: a flag for the standing request and a gate around the operations. The flag is set by start and cleared by stop before either waits for its turn, and each operation consults it once inside the gate. That makes the outcome depend on the latest request, not on the order in which waiters get in. For start, stop, start in quick succession, the waiting stop sees that a preview is wanted again and leaves it open.

I considered only rechecking state after each await, for instance closing the new preview if a stop arrived during creation. That needs a separate check for every pair of operations, and it still leaves two starts racing for the same field. A cancellation token would not settle it either, because CreateLocalCameraPreviewAsync is called without one here and I have no basis for assuming that it accepts one. A SemaphoreSlim with a single slot is the smallest thing that covers all the pairs, and it works across awaits where a lock statement cannot.

When nothing else is running, the gate is taken synchronously, so an uncontended stop still clears PreviewViewModel before its first real wait, just as it does now. What callers can notice is that a stop issued during a start takes longer, since it waits for the creation and then closes the result. That is the point: when its task completes, the camera is released unless a newer start wants it.

Disposal needs its order reversed. Today _disposed is set after StopCameraPreviewAsync, because stop returns early once the flag is up. With a gate, that leaves a window in which a start could arrive while disposal waits and turn the request back on. I set _disposed first, let it override the request, and call the closing step directly so that the early return does not matter. The price is that a second dispose during the first returns at once, and a close that throws is not retried by disposing again. I accept both, since an object that is going away must not reopen a camera.

Closing moves into one helper shared by stop, disposal, the cleared selection and a start that replaces a preview. This also mends a small inconsistency: the replacement path in start calls CloseAsync without unhooking IsRenderingChanged, while stop does unhook it. A late rendering event from the replaced preview could therefore still reach the handler and disturb PreviewViewModel. With the shared helper every close detaches the handler first.

Opening is likewise shared between start and the selection handler, which reaches it only when no preview is open. An open preview with a new camera still goes through SwitchSourceAsync, so changing cameras does not recreate anything. The camera query in the handler sits inside the gate too, so two quick selection changes cannot finish their queries in the wrong order and leave the older camera cached. The semaphore itself is not disposed, because a late notification may still be waiting on it and its wait handle is never used.

A failed creation still throws to the caller of start, and the finally block frees the gate. The request remains in force, so the next selection change tries again, which fits the rule that only a stop or disposal withdraws it. In the handler, an exception escapes an async void method, as one from SwitchSourceAsync already does today, but creation can now fail there as well. It also still has to be checked that the device manager is happy to create a preview on whatever thread raises its notifications.

CameraPreviewViewModel is registered as a transient ICameraPreviewViewModel, so a gate per instance is the right scope, and the unchanged constructor keeps that registration working. The public methods keep their signatures. Two separate instances can still each open a preview, as they can now, and coordinating those would be the job of the device manager.

Tests should hold the creation task open with a fake device manager and complete it by hand. With camera A pending, a stop must not finish until creation completes, and the fake preview must then have been closed exactly once. With A pending and B selected, the preview must receive one switch to B. A start with no camera followed by a selection of A must create one preview, a cleared selection must close it, and selecting A again must create another. Finally, disposal during a pending start must end with the preview closed, and a selection change after a stop must open nothing.

@@ -3,9 +3,12 @@
  * preview's default view is rendering. Starting caches the selected camera, creates the preview
  * through the device manager and hooks IsRenderingChanged, which clears or rebuilds
  * PreviewViewModel as rendering toggles. Stopping and disposing unhook that event, clear the view
- * model and close the preview, and after disposal both start and stop return at once. A
- * SelectedCameraChanged notification refreshes the cached camera and switches the open preview's
- * source instead of recreating it.
+ * model and close the preview, and after disposal both start and stop return at once. A start
+ * stays in force until a stop or disposal, and the preview follows the selected camera meanwhile:
+ * a SelectedCameraChanged notification refreshes the cached camera, then switches the open
+ * preview's source instead of recreating it, opens a preview if none is open yet, or closes it
+ * when no camera is selected any more. These operations run one at a time, so overlapping calls
+ * settle on the latest request.
  */
 using AutoMapper;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,6 +17,7 @@
 using Selrodex.UnifiedClient.Services.Models.Call;
 using Selrodex.UnifiedClient.Utility.Notification;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Selrodex.UnifiedClient.ViewModels.Call;
@@ -32,10 +36,20 @@
     private ILocalCameraPreview _localCameraPreview;
     private Services.Models.Call.VideoDeviceInfo? _selectedCamera;
     /// <summary>
-    /// This is set only after cleanup finishes, so StopCameraPreviewAsync still runs during
-    /// disposal and later calls do nothing.
+    /// Lets one start, stop or camera change run at a time. It is not disposed, because a late
+    /// notification may still wait on it and its wait handle is never used.
+    /// </summary>
+    private readonly SemaphoreSlim _previewGate = new(1, 1);
+    /// <summary>
+    /// The latest request: true from a start until the next stop, even while no camera is selected.
+    /// </summary>
+    private bool _previewRequested;
+    /// <summary>
+    /// This is set before cleanup begins, so no preview can be opened during or after disposal.
     /// </summary>
     private bool _disposed;
+
+    private bool IsPreviewWanted => _previewRequested && !_disposed;
 
     public CameraPreviewViewModel(IDeviceManagerService deviceManagerService, IMapper mapper)
     {
@@ -58,11 +72,11 @@
         {
             _deviceManagerService.NotificationRaised -= HandleDeviceManagerNotifications;
 
-            // This must come before _disposed is set, because StopCameraPreviewAsync returns early
-            // once the object is disposed.
-            await StopCameraPreviewAsync().ConfigureAwait(false);
-
+            // This must come before the cleanup waits for its turn, so that a start arriving in
+            // between cannot keep the preview open.
             _disposed = true;
+
+            await CloseUnwantedPreviewAsync().ConfigureAwait(false);
         }
     }
 
@@ -78,21 +92,32 @@
             return;
         }
 
-        // The camera is queried only on the first start. Later changes arrive through
-        // HandleDeviceManagerNotifications.
-        _selectedCamera ??= await _deviceManagerService.GetSelectedCameraAsync();
-
-        // An existing view model means a preview is already rendering, so nothing is done, and
-        // with no selected camera the state stays unchanged.
-        if (PreviewViewModel == null && _selectedCamera.HasValue)
+        _previewRequested = true;
+
+        await _previewGate.WaitAsync();
+        try
+        {
+            // The camera is queried only on the first start. Later changes arrive through
+            // HandleDeviceManagerNotifications.
+            _selectedCamera ??= await _deviceManagerService.GetSelectedCameraAsync();
+            await OpenPreviewAsync();
+        }
+        finally
+        {
+            _previewGate.Release();
+        }
+    }
+
+    // Must be called while holding _previewGate.
+    private async Task OpenPreviewAsync()
+    {
+        // An existing view model means a preview is already rendering, so nothing is done. With
+        // no selected camera the preview opens once HandleDeviceManagerNotifications sees one.
+        if (IsPreviewWanted && PreviewViewModel == null && _selectedCamera.HasValue)
         {
             // This closes a preview left by an earlier start that never began rendering, since
             // PreviewViewModel is still null, before a new one replaces it.
-            if (_localCameraPreview != null)
-            {
-                await _localCameraPreview.CloseAsync();
-                _localCameraPreview = null;
-            }
+            await ClosePreviewAsync();
 
             _localCameraPreview =
                 await _deviceManagerService.CreateLocalCameraPreviewAsync(_mapper.Map<Services.Models.Call.VideoDeviceInfo>(_selectedCamera.Value));
@@ -118,6 +143,30 @@
             return;
         }
 
+        _previewRequested = false;
+        await CloseUnwantedPreviewAsync();
+    }
+
+    private async Task CloseUnwantedPreviewAsync()
+    {
+        await _previewGate.WaitAsync();
+        try
+        {
+            // A newer start may have arrived during the wait, and then the preview stays open.
+            if (!IsPreviewWanted)
+            {
+                await ClosePreviewAsync();
+            }
+        }
+        finally
+        {
+            _previewGate.Release();
+        }
+    }
+
+    // Must be called while holding _previewGate.
+    private async Task ClosePreviewAsync()
+    {
         if (PreviewViewModel != null)
         {
             PreviewViewModel = null;
@@ -137,10 +186,27 @@
         // selected camera.
         if (notification.Code == DeviceManagerNotificationCode.SelectedCameraChanged)
         {
-            _selectedCamera = await _deviceManagerService.GetSelectedCameraAsync();
-            if (_localCameraPreview != null && _selectedCamera.HasValue)
-            {
-                await _localCameraPreview.SwitchSourceAsync(_selectedCamera.Value);
+            await _previewGate.WaitAsync();
+            try
+            {
+                _selectedCamera = await _deviceManagerService.GetSelectedCameraAsync();
+                if (!_selectedCamera.HasValue)
+                {
+                    // The request stays in force, so the next selected camera reopens the preview.
+                    await ClosePreviewAsync();
+                }
+                else if (_localCameraPreview == null)
+                {
+                    await OpenPreviewAsync();
+                }
+                else if (IsPreviewWanted)
+                {
+                    await _localCameraPreview.SwitchSourceAsync(_selectedCamera.Value);
+                }
+            }
+            finally
+            {
+                _previewGate.Release();
             }
         }
     }
